The account tests check only part of what the profile is meant to persist. Money, Gem and one building level are read back after the in-memory caches are cleared. Rolls, neighbouring building levels, HighScore, the login type and the Facebook link never are. Money survives only one culture direction, with one value. Profiles restored from the server or linked to Facebook are checked only in memory.

I want each of these round-tripped through a simulated relaunch, and money checked across several values and both decimal-separator directions. A profile that looks right until the next launch should then fail these tests.

Most tests in this class stop at checking in-memory state. StoredValuesAreEncryptedAndReadBack is the one that proves something really reached PlayerPrefs. It sets Money, Gem and BuildingLevel[3], checks that the raw money and gem strings are not plain, then calls UserDataManager.ClearCache() and UserData.Clear() and reads the values back. Everything else only reads from the live UserData.Current object: the server restore after logout, the Facebook link, the HighScore rule, the Rolls floor and the winning login type. A bug that updates the cached object but never writes the field would pass all of them. The player would only see it on the next launch.

The first thing I want is a way to say "act as if the app was relaunched" in one line. The two-call pair already appears in the stored-values test, and I will need it in about half a dozen places. I'll add a small static DropCaches helper that clears both caches in the same order. The existing pair turns into a call to it. The comment above the pair ("Clearing both caches forces the next reads to decode PlayerPrefs") stays true, because the helper does exactly that.

The culture check has the same kind of duplication risk. It builds a clone of the invariant culture and sets NumberDecimalSeparator to ",". I want that culture in the existing test and in a new parameterised one, so it becomes a CommaCulture helper. The existing test then does `var comma = CommaCulture();`, and its behaviour does not change.

Within the stored-values test there are two gaps. First, only one building level is written, so a store that keyed every level the same way would still pass. It would read back 4 at index 3 and not notice that index 2 was overwritten. I'll also set BuildingLevel[2] to 1 and check both after the caches are dropped. Second, Rolls is never persisted in that test, so I'll set it to 9 and read it back. I'm staying on indices 2 and 3 because those are the ones the file already uses. I don't want to guess at the array's length.

The culture part only checks one direction: write under the comma culture, read under invariant. The opposite case is just as plausible on a device. The profile is written under invariant, perhaps by an earlier session, and the app later starts with a comma locale. If reading parsed with the current culture, "." would not be the decimal separator, and 9876.25 would probably not come back as 9876.25. I'll add that reverse step to the existing test. It writes 9876.25 under invariant, clears the manager cache, switches to the comma culture and asserts the value. This is the first place the test leaves the comma culture current while asserting, so I'll wrap the assertion in try/finally. That way a failure cannot leak the comma culture into whatever test runs next in the same process.

A single value in each direction is thin, so I'll add a theory, MoneyRoundTripsWhateverTheCulture. It takes the money value, whether to write under the comma culture and whether to read under it. The rows cover all four culture pairings and a spread of magnitudes: 0.0, 0.5, 1234.5, 98765.25 and 1000000000.0. Zero and a pure fraction catch formatting that drops leading or trailing parts. A billion catches any format that switches to exponent notation or drops precision. The test calls StartGame, matching the stored-values test. It writes, calls DropCaches, switches culture and compares exactly, inside a try/finally that restores the invariant culture. I am comparing doubles with Assert.Equal on purpose: these values are all exactly representable, and the stored form should be lossless.

I considered folding the theory into the existing Fact instead. But the Fact also checks encoding and building levels, and a theory row that fails should name the culture pair and value on its own. So it stays a separate theory. The existing Fact keeps its one comma-to-invariant example and gains the reverse.

PlayChangesComeBackFromServerAfterLogout proves that 54321 money, 7 rolls and level 3 at building 2 come back from the server after SignIn(0). It never shows that the restored profile was saved locally. After its current assertions I'll call DropCaches, refetch UserData.Current and check the same ID, money, rolls and building level again. If the sign-in path only fills the in-memory object, this now fails. That is the kind of bug where a player's progress reappears after sign-in and vanishes on the next launch.

The Facebook test gets the same treatment in two places. After the first link, and after the assertions for ID, FacebookID and LOGIN_FACEBOOK, I drop the caches and check all three again, so the link is stored and not merely applied. After the second guest links the same ID and reloads into the first guest's account, the test checks ID and FacebookID but not the login type. I'll add that check, then drop the caches and check all three once more. The existing "[error]" assertion stays last in the method.

MoneyRaisesHighScoreRollsFloorAtZeroAndFirstReadIsCached checks that money 12000 sets HighScore to 12000 and that lowering money to 500 leaves it. It never checks that a later rise moves HighScore again, or that a rise still below the record leaves it alone. I'll continue the sequence with money 8000 and then 15000. Today the test ends its HighScore checks at 500 → 12000. With the new lines the expected HighScore after each step is 12000, 12000, 12000, 15000. Then I drop the caches and expect Money 15000, HighScore 15000 and Rolls 0. That shows the floor was applied before storing, and not only on the getter of the live object. The GetInt checks that follow still start from a fresh "key_test", so they keep their meaning.

One order question matters here. DropCaches clears UserDataManager's cache before the GetInt lines run. Those lines only rely on the first GetInt call storing its default, and that still holds after a clear. So the inserted block sits before them and leaves their comment accurate.

SavedLoginTypeWinsOverLogout decides the outcome from the saved type and LastLogin and then checks UserData.Current.LoginType while in Main. For every row where the expected type is non-zero, I'll drop the caches and assert the type again. For example, the row (0, GOOGLE, GOOGLE) today shows LOGIN_GOOGLE only in memory. After the change it must also read back as LOGIN_GOOGLE from storage, which means the automatic Google sign-in probably has to record the type it used. For the (0, 0, 0) row nothing is signed in, so there is nothing to re-read, and the guard skips it.

All the new assertions pin down exact values the file already uses or introduces in the same test, so none of them relies on the fresh-profile defaults beyond the existing 1000-money check. No existing assertion is loosened or removed. The helpers are private statics on the test class, so nothing outside it changes. The new imports question does not arise: CultureInfo, UserDataManager and UserData are already in use here.

@@ -39,6 +39,26 @@
         return Until(() => answer != null) && !answer.IsNew;
     }
 
+    /// <summary>
+    /// Drops both in-memory caches so the next reads decode PlayerPrefs, as they would after a
+    /// relaunch.
+    /// </summary>
+    static void DropCaches()
+    {
+        UserDataManager.ClearCache();
+        UserData.Clear();
+    }
+
+    /// <summary>
+    /// The invariant culture with a comma as the decimal separator.
+    /// </summary>
+    static CultureInfo CommaCulture()
+    {
+        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        comma.NumberFormat.NumberDecimalSeparator = ",";
+        return comma;
+    }
+
     [Fact]
     public void StoredValuesAreEncryptedAndReadBack()
     {
@@ -46,27 +66,69 @@
         UserData.Current.Money = 12345;
         UserData.Current.Gem = 77;
         UserData.Current.BuildingLevel[3] = 4;
+        UserData.Current.BuildingLevel[2] = 1;
+        UserData.Current.Rolls = 9;
         // The raw PlayerPrefs strings must not show the plain numbers, so the values are stored in
         // encoded form.
         Assert.DoesNotContain("12345", PlayerPrefs.GetString(UserData.KEY_MONEY));
         Assert.NotEqual("77", PlayerPrefs.GetString(UserData.KEY_GEM));
         // Clearing both caches forces the next reads to decode PlayerPrefs, not return values held
         // in memory.
-        UserDataManager.ClearCache();
-        UserData.Clear();
+        DropCaches();
         Assert.Equal(12345, UserData.Current.Money);
         Assert.Equal(77, UserData.Current.Gem);
         Assert.Equal(4, UserData.Current.BuildingLevel[3]);
+        // Neighbouring building levels are stored apart, and Rolls is kept alongside them.
+        Assert.Equal(1, UserData.Current.BuildingLevel[2]);
+        Assert.Equal(9, UserData.Current.Rolls);
         // The money is written while the decimal separator is a comma and read back under the
         // invariant culture. It must still read 1234.5, so the stored form cannot depend on the
         // current culture.
-        var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
-        comma.NumberFormat.NumberDecimalSeparator = ",";
+        var comma = CommaCulture();
         CultureInfo.CurrentCulture = comma;
         UserData.Current.Money = 1234.5;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         UserDataManager.ClearCache();
         Assert.Equal(1234.5, UserData.Current.Money);
+        // The reverse direction must hold too: money written under the invariant culture reads
+        // back unchanged while the current culture uses a comma.
+        UserData.Current.Money = 9876.25;
+        UserDataManager.ClearCache();
+        CultureInfo.CurrentCulture = comma;
+        try
+        {
+            Assert.Equal(9876.25, UserData.Current.Money);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
+    }
+
+    [Theory]
+    [InlineData(0.0, false, false)]
+    [InlineData(0.5, true, false)]
+    [InlineData(1234.5, false, true)]
+    [InlineData(98765.25, true, true)]
+    [InlineData(1000000000.0, true, false)]
+    public void MoneyRoundTripsWhateverTheCulture(double money, bool writeWithComma, bool readWithComma)
+    {
+        StartGame();
+        // Money written under one decimal separator must read back exactly under the other, so
+        // the stored form is the same whichever culture is current on either side.
+        var comma = CommaCulture();
+        try
+        {
+            CultureInfo.CurrentCulture = writeWithComma ? comma : CultureInfo.InvariantCulture;
+            UserData.Current.Money = money;
+            DropCaches();
+            CultureInfo.CurrentCulture = readWithComma ? comma : CultureInfo.InvariantCulture;
+            Assert.Equal(money, UserData.Current.Money);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        }
     }
 
     [Fact]
@@ -93,6 +155,14 @@
         Assert.Equal(54321, user.Money);
         Assert.Equal(7, user.Rolls);
         Assert.Equal(3, user.BuildingLevel[2]);
+        // The restored profile must also have been written locally: after both caches are
+        // dropped the same values come back from PlayerPrefs, not only from memory.
+        DropCaches();
+        user = UserData.Current;
+        Assert.Equal(id, user.ID);
+        Assert.Equal(54321, user.Money);
+        Assert.Equal(7, user.Rolls);
+        Assert.Equal(3, user.BuildingLevel[2]);
         Assert.DoesNotContain("[error]", output.ToString());
     }
 
@@ -111,6 +181,11 @@
         Assert.Equal(guest, UserData.Current.ID);
         Assert.Equal("fb-10001", UserData.Current.FacebookID);
         Assert.Equal(UserData.LOGIN_FACEBOOK, UserData.Current.LoginType);
+        // The link is stored, not only applied in memory.
+        DropCaches();
+        Assert.Equal(guest, UserData.Current.ID);
+        Assert.Equal("fb-10001", UserData.Current.FacebookID);
+        Assert.Equal(UserData.LOGIN_FACEBOOK, UserData.Current.LoginType);
         Logout();
         SignIn(2);
         Assert.NotEqual(guest, UserData.Current.ID);
@@ -121,6 +196,12 @@
         Assert.True(Until(InMain));
         Assert.Equal(guest, UserData.Current.ID);
         Assert.Equal("fb-10001", UserData.Current.FacebookID);
+        Assert.Equal(UserData.LOGIN_FACEBOOK, UserData.Current.LoginType);
+        // The account taken over by the reload must survive a relaunch as well.
+        DropCaches();
+        Assert.Equal(guest, UserData.Current.ID);
+        Assert.Equal("fb-10001", UserData.Current.FacebookID);
+        Assert.Equal(UserData.LOGIN_FACEBOOK, UserData.Current.LoginType);
         Assert.DoesNotContain("[error]", output.ToString());
     }
 
@@ -135,6 +216,18 @@
         user.Money = 500;
         Assert.Equal(12000, user.HighScore);
         user.Rolls = -3;
+        Assert.Equal(0, user.Rolls);
+        // Raising money above 12000 moves HighScore up again, while a raise that stays below it
+        // does not.
+        user.Money = 8000;
+        Assert.Equal(12000, user.HighScore);
+        user.Money = 15000;
+        Assert.Equal(15000, user.HighScore);
+        // Money, HighScore and the floored Rolls must all survive dropping the caches.
+        DropCaches();
+        user = UserData.Current;
+        Assert.Equal(15000, user.Money);
+        Assert.Equal(15000, user.HighScore);
         Assert.Equal(0, user.Rolls);
         Assert.Equal(5, UserDataManager.GetInt("key_test", 5));
         // The first GetInt stored its default of 5, so the later default of 9 is ignored.
@@ -161,6 +254,13 @@
         Assert.Equal(expected == 0, ButtonsShown());
         Assert.Equal(expected, InMain() ? UserData.Current.LoginType : 0);
         Assert.Equal(expected == UserData.LOGIN_GOOGLE, GooglePlayConnection.Instance.IsConnected);
+        // The login type that won must also be stored, so it is still there once the caches are
+        // dropped.
+        if (expected != 0)
+        {
+            DropCaches();
+            Assert.Equal(expected, UserData.Current.LoginType);
+        }
     }
 
     [Fact]
